On Android 8 and later, the app's own download notifications never appear in the tray. Newer Android versions silently drop any notification that is not posted to a notification channel, and the download notifications are built without one. That covers the running progress, the "downloaded" notice that opens the file, and the failure notice. Users on current devices get no sign that a download started, finished or failed. These notifications should appear again on new Android versions, and behave as before on older ones. Running downloads should stay quiet, while finished and failed downloads alert as usual.

Every notification this class posts goes through the private Builder helper. The helper creates a NotificationCompat.Builder from Application.Context alone and sets the icon, title and text. Both LocalNotification overloads build on it. The first adds auto-cancel and, for a download in progress, an indeterminate progress bar. The second attaches a PendingIntent that opens the downloaded file. Nothing anywhere in these lines gives the notification a channel, and nothing creates one.

On API 26 and above the system requires every notification to name an existing NotificationChannel. If it does not, the system logs a warning and never shows it. So on any Oreo-or-newer device, both download notifications the download service raises are thrown away. That is the success one with the file URL, and the failure one that passes false. Older devices ignore channels, which is probably why this has gone unnoticed.

The fix has two parts: create channels, and post to them. I want two channels, not one. A running download should sit quietly in the tray with low importance. A finished or failed download is something the user actually waits for, so it gets default importance. Channels also appear by name in the system settings, where users can mute them one by one, so splitting them gives users a real choice. The channel ids are "downloads" and "download-progress". Their visible names are plain strings. The translation helper the callers use is not something this file calls today, so I keep it out. Once a channel exists its id must never change, because the user's settings are stored against it.

I considered creating the channels once at app start-up. But this class is the only place that knows what its channels mean, and it has no start-up hook of its own. A lazy EnsureChannels call inside Builder fits better. It returns at once below BuildVersionCodes.O, which needs a new using for Android.OS. It also returns once a static flag shows the channels were made. CreateNotificationChannel with an existing id is harmless, so two threads racing past the flag do no damage and I need no lock. The NotificationChannel and CreateNotificationChannel calls need the project to compile against API 26 or later. That is probably already true, given the support library builder used here, but it still has to be checked.

Builder gains a channel id as its first parameter and passes it to the two-argument NotificationCompat.Builder constructor. On pre-26 devices that constructor simply ignores the id. The first LocalNotification overload picks the progress channel when IsDwonload is true and the downloads channel otherwise. The failure notice, which passes false, therefore lands on the alerting channel. The URL overload always uses the downloads channel. The public signatures stay the same, so the download service's calls compile unchanged. The progress bar, auto-cancel and content intent are set exactly as before.

The download service probably reuses one NotifyNum for a download's progress and its outcome. On Oreo, posting the same id on a different channel replaces the earlier notification, as it does today on older versions. So the progress entry still turns into the finished or failed entry, rather than leaving a stale one behind.

Take LocalNotification("Downloading", "report.pdf", 7, true) on an Android 8 device. Today the builder has no channel, Manager.Notify(7, …) is rejected, and the tray stays empty. With the change, EnsureChannels creates both channels on first use, and notification 7 shows a spinning progress bar on "download-progress" with low importance, so it makes no sound. A later LocalNotification("Downloaded", "report.pdf", 7, path) replaces it with an auto-cancelling, tappable notice on "downloads" at default importance. On an Android 7 device both calls behave exactly as today: EnsureChannels returns at once and the channel id is ignored.

Push messages are a separate matter. The GCM listener service builds its own notifications, sharing only NotificationIcon with this class. It probably has the same missing-channel problem, but it lives in another file, and its channel should be chosen for push content rather than downloads. This change leaves it alone. It can later reuse the same pattern.

A test on an API 26+ emulator should show that both channels exist after the first LocalNotification call, with the expected importances. It should check that a progress notification appears on "download-progress" and that success and failure notices appear on "downloads". It should also check that a second call does not re-create or reset a channel the user has muted. On an older emulator, the same calls should produce the same tray entries as before.

@@ -3,6 +3,7 @@
 using Android.App;
 using Android.Content;
 using Android.Gms.Gcm.Iid;
+using Android.OS;
 using Android.Support.V4.App;
 using Android.Util;
 using BelvaRo.Authentication;
@@ -26,6 +27,15 @@
         /// <summary>The notification icon, which MyGcmListenerService's messages show too.</summary>
         internal const int NotificationIcon = 2131099728;
 
+        /// <summary>The channel for finished and failed downloads, which alert the user.</summary>
+        private const string DownloadChannelId = "downloads";
+
+        /// <summary>The channel for downloads in progress, which stay quiet while they run.</summary>
+        private const string ProgressChannelId = "download-progress";
+
+        /// <summary>Whether this process has already created the channels above.</summary>
+        private static bool channelsCreated;
+
         private static NotificationManager Manager
         {
             get { return (NotificationManager)Application.Context.GetSystemService(Context.NotificationService); }
@@ -48,7 +58,7 @@
         /// <summary>A notification with that number; a download in progress shows a running progress bar.</summary>
         public void LocalNotification(string Title, string Message, int NotifyNum, bool IsDwonload = false)
         {
-            var builder = Builder(Title, Message).SetAutoCancel(!IsDwonload);
+            var builder = Builder(IsDwonload ? ProgressChannelId : DownloadChannelId, Title, Message).SetAutoCancel(!IsDwonload);
             if (IsDwonload)
             {
                 builder.SetProgress(0, 0, true);
@@ -60,7 +70,7 @@
         public void LocalNotification(string Title, string Message, int NotifyNum, string URL)
         {
             var open = PendingIntent.GetActivity(Application.Context, NotifyNum, FileBrowser_Android.ViewIntent(new Java.IO.File(URL)), PendingIntentFlags.UpdateCurrent);
-            Manager.Notify(NotifyNum, Builder(Title, Message).SetAutoCancel(true).SetContentIntent(open).Build());
+            Manager.Notify(NotifyNum, Builder(DownloadChannelId, Title, Message).SetAutoCancel(true).SetContentIntent(open).Build());
         }
 
         public void CancelLocalNotification(int NotifyNum)
@@ -68,9 +78,33 @@
             Manager.Cancel(NotifyNum);
         }
 
-        private static NotificationCompat.Builder Builder(string title, string message)
+        /// <summary>
+        /// Creates the download channels once per process; Android 8 and later drop notifications
+        /// posted to a channel that does not exist. Older versions have no channels and skip this.
+        /// </summary>
+        private static void EnsureChannels()
         {
-            return new NotificationCompat.Builder(Application.Context)
+            if (channelsCreated || Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+            var finished = new NotificationChannel(DownloadChannelId, "Downloads", NotificationImportance.Default)
+            {
+                Description = "Finished and failed downloads"
+            };
+            var progress = new NotificationChannel(ProgressChannelId, "Download progress", NotificationImportance.Low)
+            {
+                Description = "Downloads that are still running"
+            };
+            Manager.CreateNotificationChannel(finished);
+            Manager.CreateNotificationChannel(progress);
+            channelsCreated = true;
+        }
+
+        private static NotificationCompat.Builder Builder(string channelId, string title, string message)
+        {
+            EnsureChannels();
+            return new NotificationCompat.Builder(Application.Context, channelId)
                 .SetSmallIcon(NotificationIcon)
                 .SetContentTitle(title)
                 .SetContentText(message);
